The histogram's colours do not reliably match the raster on show. For transforms that use user-defined gradient stops, bin colours come from those stops while both fill brushes still show a palette. The transform also stays that of the file selected at construction, even after another file is selected.

Bins and fills should share one colour source, chosen by the selected file's transform. User-defined stops should work in whatever order they were added, and the palette should apply throughout when there are none. Reading one brush must not turn the other, and bindings to the lookup table should refresh when the histogram is redrawn.

The view model answers the question "which colours does this histogram use" in more than one place, and the answers differ. GetColorForBinPoint switches on the transform's DataTransformMethod: the two colour table methods and None go to the palette's GradientStops, and everything else goes to UserDefinedBrushManager.UserdefinedGradientStops. FillBrush and RectangleFillBrush never look at the method. They always take the GradientBrush of ColorLookupTable. For a transform with user-defined stops, the bins are coloured one way and the filled shapes another.

The second cause is timing. The constructor calls GetRasterTransform once for the selected file and stores the result in transform, and the Transform property simply hands that field back. The header comment says statistics, file info and dataset are read through the shared view model on each access. So if the selection moves on while this object lives, the numbers belong to the new file and the colours to the old one. Whether the UI keeps one instance across selections still has to be checked, but nothing in the class rules it out, and the live reads suggest it is expected.

I want one decision point that all three colour consumers go through. The switch already expresses the right rule, so I keep it and give it a home of its own, GetUserDefinedStops, which returns an empty list whenever the palette should be used. GetActiveStops picks between that list and the palette for the bins, and CreateGradientBrush does the same for the brushes. The alternative of repeating the switch inside both brush getters would work today and drift apart the next time a transform method is added.

For the stale transform, I make the Transform getter compare the selected file with the file the transform was loaded for, and load again only when they differ. Loading on every read would be simpler, but the bin colour method runs once per bin and GetRasterTransform probably reads from disk. Subscribing to a change event on the shared view model is the other option; I would have to establish which notifications it raises, and the comparison needs nothing from it beyond what the class already reads.

An empty selection needs care. If the selected file becomes null or empty after construction, the getter keeps the last transform instead of asking for one with no file name. That is what happens today in that state. The constructor still loads unconditionally, so whatever GetRasterTransform does with the initial selection is unchanged.

The order inside LoadTransform matters too. I record the file name only after the load returns. If loading throws, the old transform is not labelled as belonging to the new file, and the next read tries again. The consequence is that such an exception can now surface from a property read as well as from the constructor, which I accept because silently showing the wrong file's colours is the very fault I am removing.

Reloading exposes a trap in the cached lookup table. ColorLookupTable reassigns its field only when a transform exists, and calls BuildColourTable only when the field is null. Suppose the first file's transform names the palette "Terrain.lut" and the second file has no transform. At present the second file still gets "Terrain.lut", because the transform was never reloaded. If I reloaded the transform and did nothing else, the field would still hold that table and the result would be the same. Clearing the field on load makes the second file fall through to the built-in table, as it would in a fresh instance.

The order of user-defined stops is the next mismatch. A gradient brush paints by offset, but the bin lookup takes the first qualifying stop in collection order. Take red at 0, blue at 1 and green at 0.5, added in that order, and a bin with Percentage 42. The offset is 0.42; at present the first stop at or beyond it is blue at 1, so the bin is blue. With the stops sorted by offset, the first match is green at 0.5. The fill for the same transform, which today shows the palette, becomes red through green to blue.

I leave the palette's own stops in their collection order. With stops at 0, 0.25, 0.5 and 1, a bin at 42 takes the 0.5 stop before and after. I also considered interpolating between neighbouring stops so that a bin colour equals the painted gradient exactly, but that would alter every palette histogram, and the complaint here is about the source of the colours. For the same reason a bin beyond the last stop stays white, even though a brush carries its last colour onward there.

An empty set of user-defined stops deserves its own rule. Today the bins turn white in that case while the fills use the palette. If the fills followed an empty list literally, the brush would have nothing to paint and the histogram would vanish. Falling back to the palette for both keeps the fills as they are and brings the bins into line with them. I treat a null collection the same way, because the brush getters now read it and must not start failing where they work today.

RectangleFillBrush has a further side effect: it sets StartPoint and EndPoint on the object it gets from the lookup table. If the table returns the same brush each time, that also turns whatever FillBrush handed out, and it would fail on a frozen brush. CreateGradientBrush starts from Clone, which gives a modifiable copy, so the vertical direction stays with the rectangle. Where the instance is shared today, the main fill may change appearance, because it now keeps the direction its table gave it. That is intended.

Cloning the palette brush also settles the direction of a user-defined fill. A new LinearGradientBrush runs diagonally by default, and I would otherwise have to guess an axis. Starting from the palette brush and replacing only its stops inherits the direction, mapping and opacity the palette fill already has. I copy each stop, so the brush is a snapshot; later changes to the stops reach the fills when the brushes are next read, and a redraw triggers that through the Points setter.

That setter is already the signal for computed values, raising notifications for Points and both brushes. Since the lookup table can now change during the object's life, it joins that set. This is one additional event per redraw for anything bound to it, and no existing notification goes away. I do not raise anything from inside the Transform getter, because a property read that notifies its own bindings invites re-entrancy.

Tests should fix the behaviour at the seams: a user-defined method gives both brushes the user's stops; the unordered example yields green at 42; an empty list yields palette colours for bins and fills; and switching from a file with a named palette to one without a transform yields the built-in table. One more should read RectangleFillBrush and then check that FillBrush keeps its start and end points. The palette case at 42 choosing the 0.5 stop belongs there as a guard against accidental change.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind a raster histogram display from a shared StatisticsViewModel. Statistics,
  * file info and dataset are read through that view model on each access instead of being stored
- * here. The constructor loads the file's "Transform1" raster transform, which picks both the
- * palette and how bin colours are chosen. Invalidate calls DrawHistogram, which feeds the
+ * here. The file's "Transform1" raster transform is loaded in the constructor and again once
+ * another file is selected. It decides whether the brushes and the bin colours come from a palette
+ * or from the user-defined gradient stops. Invalidate calls DrawHistogram, which feeds the
  * statistics and the current width and height into HistogramPointsManager and assigns the
  * resulting points. That assignment raises change notifications for the points and for every brush
  * and bound value computed from them.
@@ -24,7 +25,8 @@
     private PointCollection _points = new PointCollection();
     /// <summary>
     /// Cached lookup table. It is reassigned on each ColorLookupTable read when a transform exists;
-    /// otherwise it keeps its last value.
+    /// otherwise it keeps its last value. Loading the transform of another file clears it, so a
+    /// palette never outlives the file it was chosen for.
     /// </summary>
     private ColorLookup _colorLookupTable;
     /// <summary>
@@ -37,6 +39,11 @@
     private StatisticsViewModel _statsViewModel;
     private RasterTransform transform;
     /// <summary>
+    /// File that the current transform was loaded for. It is compared with the selected file to
+    /// notice that another raster is being shown.
+    /// </summary>
+    private string _transformFile;
+    /// <summary>
     /// Palette matched when the transform names no palette. The comparison is made case-insensitive
     /// with ToLower on both sides.
     /// </summary>
@@ -44,20 +51,38 @@
     public StatsHistogramVM(StatisticsViewModel statsVM)
     {
       _statsViewModel = statsVM;
-      // The transform may be null; ColorLookupTable and GetColorForBinPoint both handle that case.
-      transform = new RasterGhxOperation().GetRasterTransform(_statsViewModel.SelectedFile, "Transform1");
-    }
-
+      // The transform may be null; ColorLookupTable and GetUserDefinedStops both handle that case.
+      LoadTransform(Filename);
+    }
+
+    /// <summary>
+    /// Transform of the selected file. It is loaded again when the selection has moved to another
+    /// file since the last load.
+    /// </summary>
     private RasterTransform Transform
     {
       get
       {
+        string file = Filename;
+        // While no file is selected, the last transform stays in use.
+        if (!string.IsNullOrEmpty(file) && !string.Equals(file, _transformFile, StringComparison.Ordinal))
+        {
+          LoadTransform(file);
+        }
         return transform;
       }
-      set
-      {
-        transform = value;
-      }
+    }
+
+    /// <summary>
+    /// Loads the transform of the given file and forgets the palette of the previous one.
+    /// </summary>
+    /// <param name="file">Raster file to read the transform for</param>
+    private void LoadTransform(string file)
+    {
+      transform = new RasterGhxOperation().GetRasterTransform(file, "Transform1");
+      // Recorded after the load, so a failed load is not mistaken for a finished one.
+      _transformFile = file;
+      _colorLookupTable = null;
     }
 
 
@@ -157,10 +182,11 @@
       }
       set
       {
-        // Min, max and both brushes are computed getters with no change events of their own, so a
-        // new point set is the signal for bindings to re-read them.
+        // Min, max, the lookup table and both brushes are computed getters with no change events of
+        // their own, so a new point set is the signal for bindings to re-read them.
         _points = value;
         NotifyPropertyChanged("Points");
+        NotifyPropertyChanged("ColorLookupTable");
         NotifyPropertyChanged("FillBrush");
         NotifyPropertyChanged("RectangleFillBrush");
         NotifyPropertyChanged("HistogramMin");
@@ -179,13 +205,15 @@
         {
           colorList = RenderingHelper.LoadColorLookupTables();
         }
-        if (transform != null)
-        {
-          if (!string.IsNullOrEmpty(transform.PaletteName))
+        // Read once through the property, which switches to the selected file's transform.
+        RasterTransform current = Transform;
+        if (current != null)
+        {
+          if (!string.IsNullOrEmpty(current.PaletteName))
           {
             // With no display name equal to the palette name, FirstOrDefault yields null and the
             // built-in table below is used.
-            _colorLookupTable = colorList.FirstOrDefault(x => x.DisplayName.ToLower().Equals(transform.PaletteName.ToLower()));
+            _colorLookupTable = colorList.FirstOrDefault(x => x.DisplayName.ToLower().Equals(current.PaletteName.ToLower()));
           }
           else
           {
@@ -193,7 +221,8 @@
                
           }
         }
-        // Also covers the first read when there is no transform, since the field starts as null.
+        // Also covers the first read for a file without a transform, since the field starts as null
+        // and is cleared on every load.
         if (_colorLookupTable == null)
         {
           _colorLookupTable = RenderingHelper.BuildColourTable();
@@ -210,7 +239,8 @@
     {
       get
       {
-        return ColorLookupTable.GradientBrush;
+        // Same colour source as GetColorForBinPoint, in the direction of the palette brush.
+        return CreateGradientBrush();
       }
     }
 
@@ -232,9 +262,10 @@
       get
       {
         // Returns null until the statistics carry a histogram.
-        if (ColorLookupTable != null && Stats.EwHistogram != null)
-        {
-          LinearGradientBrush lgb = (ColorLookupTable ?? RenderingHelper.BuildColourTable()).GradientBrush;
+        if (Stats.EwHistogram != null)
+        {
+          // The brush is a copy, so turning it below affects neither FillBrush nor the lookup table.
+          LinearGradientBrush lgb = CreateGradientBrush();
           // Relative start at the bottom and end at the top, so the gradient runs vertically with
           // low offsets at the base.
           lgb.StartPoint = new System.Windows.Point(0, 1);
@@ -263,37 +294,84 @@
     /// <param name="binPointTemp">Bin Point</param>
     public Color GetColorForBinPoint(HistogramBinPoint binPointTemp)
     {
-      List<GradientStop> gsList;
+      // Percentage is scaled from 0–100 to the 0–1 stop offset range. The first qualifying stop
+      // wins; e.g. 42 becomes 0.42, and with stops at 0, 0.25, 0.5 and 1 in that order, the 0.5
+      // stop is chosen.
+      double offset = binPointTemp.Percentage / 100;
+      GradientStop gs = GetActiveStops().FirstOrDefault(gstop => gstop.Offset >= offset);
+
+      if (gs != null)
+      {
+        return gs.Color;
+      }
+      // White when no stop lies at or beyond the bin's offset.
+      return Color.FromRgb(255, 255, 255);
+    }
+
+    /// <summary>
+    /// Gets the stops that colour the bins: the user-defined ones when they apply, otherwise those
+    /// of the palette in their own order.
+    /// </summary>
+    private IEnumerable<GradientStop> GetActiveStops()
+    {
+      List<GradientStop> userStops = GetUserDefinedStops();
+      if (userStops.Count > 0)
+      {
+        return userStops;
+      }
+      return ColorLookupTable.GradientStops;
+    }
+
+    /// <summary>
+    /// Creates a new brush from the same colour source as the bins. The caller may change it freely.
+    /// </summary>
+    private LinearGradientBrush CreateGradientBrush()
+    {
+      // The palette brush also supplies the direction when the stops are replaced.
+      LinearGradientBrush brush = ColorLookupTable.GradientBrush.Clone();
+      List<GradientStop> userStops = GetUserDefinedStops();
+      if (userStops.Count > 0)
+      {
+        // Copied stops keep the brush independent of later changes to the user-defined ones.
+        brush.GradientStops = new GradientStopCollection(
+          userStops.Select(gstop => new GradientStop(gstop.Color, gstop.Offset)));
+      }
+      return brush;
+    }
+
+    /// <summary>
+    /// Gets the user-defined stops sorted by offset. The list is empty when the transform uses the
+    /// palette or when no stops are defined; the palette applies in both cases.
+    /// </summary>
+    private List<GradientStop> GetUserDefinedStops()
+    {
+      List<GradientStop> userStops = new List<GradientStop>();
+      RasterTransform current = Transform;
 
         // A missing transform counts as None, so the palette table is used.
-        switch (this.Transform == null ? RasterDataTransformMethod.None : (RasterDataTransformMethod)this.Transform.DataTransformMethod)
+        switch (current == null ? RasterDataTransformMethod.None : (RasterDataTransformMethod)current.DataTransformMethod)
         {
             case RasterDataTransformMethod.ColorTableInterpretation:
             case RasterDataTransformMethod.ColorTableLookup:
             case RasterDataTransformMethod.None:              
                 {
-                    // Percentage is scaled from 0–100 to the 0–1 stop offset range. The first
-                    // qualifying stop in collection order wins; e.g. 42 becomes 0.42, and with
-                    // stops at 0, 0.25, 0.5 and 1 in that order, the 0.5 stop is chosen.
-                    gsList = ColorLookupTable.GradientStops.Where(gstop => gstop.Offset >= (binPointTemp.Percentage / 100)).ToList();
+                    // These methods are coloured by the palette alone.
                     break;
                 }
             default:
                 {
                     // Any other transform method takes its colours from the user-defined stops
-                    // instead of the palette.
-                    gsList = UserDefinedBrushManager.UserdefinedGradientStops.Where(gstop => gstop.Offset >= (binPointTemp.Percentage / 100)).ToList();
+                    // instead of the palette. A brush paints by offset, so the bins need the stops
+                    // in that order too, however they were added.
+                    IEnumerable<GradientStop> definedStops = UserDefinedBrushManager.UserdefinedGradientStops;
+                    if (definedStops != null)
+                    {
+                        userStops.AddRange(definedStops.OrderBy(gstop => gstop.Offset));
+                    }
                     break;
                 }
         }      
-      GradientStop gs = gsList.FirstOrDefault();
-
-      if (gs != null)
-      {
-        return gs.Color;
-      }
-      // White when no stop lies at or beyond the bin's offset.
-      return Color.FromRgb(255, 255, 255);
+      return userStops;
     }
 
     /// <summary>
